Finishing levels outside the first episode does not record any progress. After a level is completed, the unlock count for episode 1 is the only one checked and raised, whatever episode is being played. Finishing an episode's last level also never unlocks the next episode.

The panel should record progress in the episode actually being played. Completing level 17 should open the next episode, whichever button the player then presses. It must do so without re-locking levels already open in the finished episode, and without wiping progress the next episode already has.

When the panel starts, it decides whether to raise an unlock count. The check compares `UserPrefs.unlockLevelsArrays[0]` with `currentLevel + 1` and requires `currentLevel < 17`. If both hold, it increments entry 0. Index 0 is hard-coded, and the existing comment even says that only index 0 is read and written. The rest of the class treats the table as one entry per episode. `setMissionType` indexes `totalFoodPerLevel` with `currentEpisode-1`. `UnlockNextEpisode` writes `unlockLevelsArrays[currentEpisode-1]` for the current episode and `[currentEpisode]` for the next. So the table is per episode, and `Start` is the only place that ignores that.

Here is the concrete effect. Suppose the player is in episode 2, `currentLevel` is 4, entry 0 is 18 because episode 1 is finished, and entry 1 is 5. The check compares 18 with 5 and fails, so episode 2's count stays at 5 forever. If entry 0 happens to equal `currentLevel + 1`, episode 1's count is bumped instead, for a level the player did not finish. Either way the wrong episode is affected.

The second problem is episode completion. `UnlockNextEpisode` only acts when `UserPrefs.currentLevel>=18`. Every path in this class caps `currentLevel` at 17: `NextLevel` increments only when it is below 17, and so does `LevelOfNextEp`. Level 17 is the last level. So the condition can never be true here, and nothing in these lines calls the method at all. The `(currentLevel+1)>=18` branch in `NextLevel` sends the player to mode selection while `currentEpisode` is below the table length, but the next episode was never marked in `episodeUnlockArray`.

Even if that method ran, its values would do damage. The count is the number of open levels: entry 5 means levels 0–4 are open, and finishing level 4 makes it 6. Finishing level 16 with entry 17 makes it 18, so all levels 0–17 are open. Setting the current episode's count to 6 after completion re-locks levels 6 through 17. Setting the next episode's count to 1 unconditionally wipes any progress the player already has there. That happens when an earlier episode's last level is replayed.

For `Start`, the fix is to index with `currentEpisode-1`, the same way `setMissionType` already does. I hold that index in a local so the condition and both sides of the increment read the same entry. The `currentLevel < 17` bound and the "equals currentLevel + 1" rule stay exactly as they are. Replaying an earlier level still changes nothing, and only the entry used changes. With the new lines, the episode 2 example compares entry 1 (5) with 5, and entry 1 becomes 6. Entry 0 is untouched.

For completion, I considered unlocking inside `NextLevel`'s `>=18` branch, because that is where the code already reacts to the end of an episode. It only runs when the player presses Next, though. A player who finishes level 17 and presses Home or Retry would get nothing. `Start` already records progress and saves no matter which button follows, so I call `UnlockNextEpisode()` from there, just before the existing `UserPrefs.Save()`. `NextLevel` needs no change, because by the time it runs, the unlock has already happened.

That means the condition in `UnlockNextEpisode` has to describe "the last level was just completed". So it becomes `currentLevel>=17`. When it is called from `Start`, `currentLevel` is still the level just played, so this is true exactly when level 17 was finished. The inner guard `currentEpisode<unlockLevelsArrays.Length` stays. On the last episode nothing past the end is written, although the debug line still prints as before.

The writes become monotonic. The current episode's entry is raised to 18 only if it is below 18, so all 18 levels (0–17) stay open. The next episode's entry is raised to 1 only if it is below 1. Existing progress there survives a replay of the previous episode's finale. `episodeUnlockArray[currentEpisode]=true` is idempotent and stays. The method still saves on its own. The extra save from `Start` straight afterwards is redundant but harmless, and it keeps the method safe for any other caller.

Here is an example under the new lines. The player is in episode 1 with fresh progress: entry 0 is 18, entry 1 is 0, and `currentLevel` is 17. In `Start`, the raise check fails because of the `< 17` bound, so entry 0 stays 18. `UnlockNextEpisode` then marks `episodeUnlockArray[1]`, leaves entry 0 at 18 and sets entry 1 to 1. Under the present lines, none of that happens, and episode 2 stays locked. In a replay with entry 1 already at 9, the new lines leave it at 9. The old values, had they ever run, would have produced entries 6 and 1.

There are edge cases to check. `currentEpisode` counts from 1. An index of `currentEpisode-1` is already assumed valid by `setMissionType`, so `Start` adds no new precondition. `UnlockNextEpisode` indexes `episodeUnlockArray` with the length of `unlockLevelsArrays` as its bound. That was true before, and I probably should not change that pairing here. The retry path calls `setMissionType`, not `Start`, so nothing is unlocked twice by it.

Comments have to follow the code. The file header says `Start` "may raise the first entry", and the comment above the check says only index 0 is used. The doc on `UnlockNextEpisode` still describes the `>=18` trigger and the 6/1 values with "[0]=6 and [1]=1". All three become false and need rewriting to describe the per-episode entry, the level-17 trigger and the raise-only writes.

A test should pin three things down. First, with episode 2, level 4 and entries {18, 5}, completion yields {18, 6}. Second, completing level 17 in episode 1 with entries {18, 0} yields {18, 1} and sets `episodeUnlockArray[1]`. Third, replaying level 17 of episode 1 with entries {18, 9} leaves both values as they are. On the last episode, completing level 17 should change no entry.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-complete panel. On Start it calls ShowHud(false) on the Manager object's
- * Refrences component, may raise the first entry of the unlock table, saves UserPrefs, logs a
+ * Refrences component, may raise the current episode's entry of the unlock table, unlocks the
+ * next episode after level 17, saves UserPrefs, logs a
  * LevelComplete design event with the level number and mutes music except effects. Each button
  * handler turns music back on and resets Time.timeScale to 1; Home, Retry and Next also ask
  * AdsManager for its level-end ad before GameManager moves to a new state and a scene or scene
@@ -23,13 +24,18 @@
 		manager=GameObject.Find("Manager");
 		manager.GetComponent<Refrences>().ShowHud(false);
 
-		// Raises the unlock count only when the finished level is the highest unlocked one and not
-		// level 17. For example, currentLevel 4 with an entry of 5 makes it 6, while replaying
-		// level 2 leaves it at 5. Only index 0 of unlockLevelsArrays is read and written here.
-		if(UserPrefs.unlockLevelsArrays[0]==(UserPrefs.currentLevel + 1)&& UserPrefs.currentLevel < 17)
-		{
-			UserPrefs.unlockLevelsArrays[0]=UserPrefs.unlockLevelsArrays[0]+1;
-		}
+		// Raises the current episode's unlock count only when the finished level is the highest
+		// unlocked one in that episode and not level 17. For example, currentLevel 4 with an entry
+		// of 5 makes it 6, while replaying level 2 leaves it at 5. currentEpisode counts from 1,
+		// so episode 2 reads and writes unlockLevelsArrays[1].
+		int episodeIndex = UserPrefs.currentEpisode-1;
+		if(UserPrefs.unlockLevelsArrays[episodeIndex]==(UserPrefs.currentLevel + 1)&& UserPrefs.currentLevel < 17)
+		{
+			UserPrefs.unlockLevelsArrays[episodeIndex]=UserPrefs.unlockLevelsArrays[episodeIndex]+1;
+		}
+		// Finishing level 17 completes the episode, so the next one is unlocked here whichever
+		// button the player presses afterwards.
+		UnlockNextEpisode();
 		UserPrefs.Save();
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("GamePlay:LevelComplete"+UserPrefs.currentLevel);
 		if(UserPrefs.isSound)
@@ -154,22 +160,25 @@
 	}
 
 	/// <summary>
-	/// Once currentLevel reaches 18 and a later episode exists, it marks
+	/// Once the last level (17) of an episode is complete and a later episode exists, it marks
 	/// episodeUnlockArray[currentEpisode] (the next episode, since currentEpisode counts from 1),
-	/// sets the current episode's count to 6 and the next one's to 1, and saves. From episode 1
-	/// this sets entries [0]=6 and [1]=1.
+	/// keeps the current episode's count at 18 or above so all its levels stay open, raises the
+	/// next one's to at least 1, and saves. From episode 1 with fresh progress this sets entries
+	/// [0]=18 and [1]=1; an episode that already has progress keeps it.
 	/// </summary>
 	void UnlockNextEpisode()
 	{
-		if(UserPrefs.currentLevel>=18)
+		if(UserPrefs.currentLevel>=17)
 		{
 			Debug.Log("Next Episode Unlocked");
 			if(UserPrefs.currentEpisode<UserPrefs.unlockLevelsArrays.Length)
 			{
 				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]=true;
 				
-				UserPrefs.unlockLevelsArrays[(UserPrefs.currentEpisode)-1] = 6;
-				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] = 1;
+				if(UserPrefs.unlockLevelsArrays[(UserPrefs.currentEpisode)-1] < 18)
+					UserPrefs.unlockLevelsArrays[(UserPrefs.currentEpisode)-1] = 18;
+				if(UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] < 1)
+					UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] = 1;
 				UserPrefs.Save();
 			}
 		}
